Once an AD4D driver has been built for a host, the AD4D driver code keeps no trace of it. Code that needs every AD4D on a given host, for instance to apply something to all of them, has to do its own bookkeeping from the moment of creation.

We want other code in this assembly to be able to ask, for a given host, which AD4D drivers exist there, in index order and with only the newest one for an index that was built again. Being listed must not keep a driver or host in memory, and creation must otherwise behave as today.

`CreateDevice` is a single expression today: it calls the private `AD4D_DeviceDriver` constructor with the host and index and returns the result as a `DeviceDriverBase`. The association between host, index and driver is known at that moment and then dropped. Whoever receives the driver holds it under the base type, and nothing on the AD4D side can later say which drivers belong to a host. That is the gap: the one place that knows everything needed for the answer does not keep it.

The first question is where the record should live. Putting it on the `Factory` instance is tempting, but as far as I know the program creates that factory inline, together with its `AD4D_DeviceClassification`, and hands it straight on. A caller wanting the drivers would then need a path back to that particular object. A static record on the driver class avoids this and matches how the trace sources are already shared by all instances. I keep both the table and its use narrow: the field is private, the query is `internal`, and the nested factory can write to the table because it sits inside the class.

The second question is lifetime, and a static collection is where this could go wrong. A plain dictionary keyed by host would pin every host and driver for the life of the process. A `ConditionalWeakTable` holds its keys weakly and compares them by reference, which is the right notion of "this host" here. The table keeps a stored value alive as long as its host, so the stored values must not hold the drivers strongly either; each one sits behind a `WeakReference`. Being listed then keeps neither side alive.

Within a host I use a `SortedDictionary` keyed by the `ushort` index. That gives the ordering for free and settles what a rebuild means, since the assignment overwrites the earlier entry. Take one host and build index 3, then index 1. Today the caller gets two drivers and there is nothing to ask afterwards. With the change the caller gets the same two kinds of result, and `GetDriversOnHost` returns the driver for 1 followed by the driver for 3. If index 3 is built a second time, a new driver is still returned, exactly as now, and the list then holds the driver for 1 and the second driver for 3. A different host that has had no AD4D built gives an empty list.

Creation and queries may come from different threads, so both lock the per-host dictionary while touching it. The query copies live targets into a fresh list inside the lock, so callers can iterate without holding anything and without seeing later builds change their result. Registration happens after the constructor has returned, so a driver whose construction throws is never recorded. References whose driver has been collected are skipped, and they stay bounded because there is at most one per index.

One limit deserves plain wording: the list reflects what is still in memory, not what is still in service. A driver that has been retired but not yet collected can appear, and so can an old AD4D whose index has since gone to another kind of device. I have no hook in this code to detect either, so the summary says "still in memory" rather than promising more.

Tests should pin down the ascending order for builds made out of order, the replacement on a repeated index, separation between two hosts, and the empty result for an unused host. One more should confirm that `CreateDevice` still returns a distinct driver on every call, because this is a record and not a cache. A collection test is possible but fragile, so I would keep it separate from those.

@@ -2,9 +2,12 @@
  * Declares the AD4D driver as a two-input, one-output device and gives it its own trace sources;
  * most behaviour comes from AxientDeviceDriver. The constructor is private, so instances come only
  * from the nested Factory. The Factory is given an AD4D_DeviceClassification, reports it together
- * with the driver type, and builds a driver for each host and index it is asked for.
+ * with the driver type, and builds a driver for each host and index it is asked for. The drivers
+ * built are recorded per host, without being kept alive, so that they can be listed later.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using JetBrains.Annotations;
 using PRIRORA.IODevice;
 using PRIRORA.NetworkTypes.IODevice;
@@ -27,6 +30,13 @@
         private static readonly SeverityTraceSource informationTraceSource =
             new SeverityTraceSource("AD4D.Driver.DeviceDriver(info)", System.Diagnostics.SourceLevels.Information);
 
+        /// <summary>
+        /// The newest driver built for each index, per host. Hosts and drivers are both held weakly,
+        /// so being recorded here keeps neither of them alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IHostsDevices, SortedDictionary<ushort, WeakReference<AD4D_DeviceDriver>>> driversByHost =
+            new ConditionalWeakTable<IHostsDevices, SortedDictionary<ushort, WeakReference<AD4D_DeviceDriver>>>();
+
         private AD4D_DeviceDriver([NotNull] IHostsDevices host, ushort indexOnHost) : base(host, indexOnHost)
         {
         }
@@ -34,6 +44,29 @@
         public override SeverityTraceSource Trace => traceSource;
 
         public override SeverityTraceSource InfoTrace => informationTraceSource;
+
+        /// <summary>
+        /// Lists the AD4D drivers built for the given host that are still in memory, in ascending
+        /// order of index. Where an index was built more than once, only the newest driver counts.
+        /// </summary>
+        internal static IReadOnlyList<AD4D_DeviceDriver> GetDriversOnHost([NotNull] IHostsDevices host)
+        {
+            var drivers = new List<AD4D_DeviceDriver>();
+            var driversByIndex = driversByHost.GetOrCreateValue(host);
+            lock (driversByIndex)
+            {
+                foreach (var reference in driversByIndex.Values)
+                {
+                    AD4D_DeviceDriver driver;
+                    if (reference.TryGetTarget(out driver))
+                    {
+                        drivers.Add(driver);
+                    }
+                }
+            }
+
+            return drivers;
+        }
 
         /// <summary>
         /// Generates instances of this type on demand.
@@ -57,9 +90,19 @@
 
             /// <summary>
             /// Builds a new driver on each call, bound to the given host and its index on that
-            /// host.
+            /// host, and records it as the newest AD4D driver for that index.
             /// </summary>
-            protected override DeviceDriverBase CreateDevice([NotNull] IHostsDevices host, ushort indexOnHost) => new AD4D_DeviceDriver(host, indexOnHost);
+            protected override DeviceDriverBase CreateDevice([NotNull] IHostsDevices host, ushort indexOnHost)
+            {
+                var driver = new AD4D_DeviceDriver(host, indexOnHost);
+                var driversByIndex = driversByHost.GetOrCreateValue(host);
+                lock (driversByIndex)
+                {
+                    driversByIndex[indexOnHost] = new WeakReference<AD4D_DeviceDriver>(driver);
+                }
+
+                return driver;
+            }
         }
     }
 }
